A delivery address record can only be read one field at a time. Anyone who wants to print it on a label or a note has to collect name, street lines, postal code, town and country themselves, from properties whose names say nothing about an address.

Let the record supply its postal address as ready-to-print lines in that order, with postal code and town on one line. Blank fields must leave no empty lines or stray spaces. The country code should stand in when the country name is blank. Existing properties, notifications and stored values must stay as they are.

Today the class is a thin map over one table row. Each property reads or writes one fixed index: Note_note1 returns GetAsString(7), Note_note3 returns GetAsString(9), and the setters beside them store the value and raise a change notification. Nothing in these places combines fields. A caller who needs a printable address has to know that the town sits behind Note_note1 and the country behind Note_note3, and then deal with blanks on its own. That knowledge belongs with the mapping, because this class is where the field behind each name is decided.

I want one public method, GetPostalAddressLines, that returns the lines in postal order: LEVNAMN, LEVADR, LEVADR2, a town line and a country line. A list suits this better than one joined string, since a label, a grid and a text document probably separate lines differently, and a caller can join a list more easily than it can split a string. The visiting address in LEVBESOEK stays out, because it is not where mail goes.

A read-only property would look closer to the rest of the class, but I prefer a method. The properties here are tied to a field index, and the base table probably finds their lengths by property name through attributes; a property without those attributes might confuse that lookup, which I would have to check first. A bindable property would also owe its listeners a notification whenever any contributing field changes, so several setters would start raising an extra event. A method promises none of that, and the setters stay untouched.

Two of the lines need a small rule of their own, so each gets a private helper next to the field it mostly concerns. The town line trims postal code and town separately, joins them with one space and trims the result, so a missing half leaves no leading or trailing space. The country line takes LEVLAND if it holds text and otherwise LEVLANDKOD. Without that fallback, a row with only a code would lose its country altogether. I do not turn the code into a name, because that would need a country table that has no place in this class.

Take a row with the name "Warehouse 2", LEVADR "Storgatan 1", a blank LEVADR2, postal code "111 22", town "Stockholm", a blank LEVLAND and the code "SE". Under the present lines Note_note1 gives "Stockholm" and Note_note3 gives the blank value, and the caller has to do the rest. With the new method the result is four lines: "Warehouse 2", "Storgatan 1", "111 22 Stockholm" and "SE". If the same row instead has a blank postal code, the town "Aarhus", LEVLAND "Danmark" and the code "DK", the last two lines are "Aarhus" and "Danmark"; the code is not used because the name is present.

I cannot assume that GetAsString never returns null or padded text, so every value goes through a null fallback and Trim before it is judged blank. A field with only spaces therefore counts as empty, and a row with no address at all gives an empty list rather than null. The trimming touches only the returned copies; nothing is written back, so the row and its notifications are unaffected. Each call builds a fresh list, so a caller may add or remove lines without affecting the record.

The table registration lists Delivery_address with the number 57, which matches the base(57) call, and that constructor keeps its argument. Customer has a string property that is also called Delivery_address, but it is a separate member and gains nothing from this. The only supporting changes are the using directive for List and a sentence in the header comment, which otherwise describes nothing but the field properties.

A test should pin down the order of a fully filled row, the skipped LEVADR2, the town line with either half missing and with both missing, and the country choice with name and code, code only and neither. It should also cover a value padded with spaces and an entirely blank row. Finally, reading the lines should raise no change notification and leave the field properties returning what they returned before.

@@ -5,8 +5,11 @@
  * LEVORT, LEVLANDKOD, LEVLAND, three LEVTEL fields, LEVFAX, TIMESTAMP, LEVADRID and LEVVATNR. Each
  * property reads and writes its fixed field index through the base table, passes its own property
  * name as the string for the length lookup, and raises a change notification after it stores a
- * value. Only the TIMESTAMP and LEVADRID properties lack setters.
+ * value. Only the TIMESTAMP and LEVADRID properties lack setters. GetPostalAddressLines combines the
+ * name, address, town and country fields into lines ready for printing.
  */
+using System.Collections.Generic;
+
 namespace VismaIntegration {
     [AdkTableName("AvvikLevAdr")]
     public class Delivery_address : AdkBaseTable {
@@ -126,6 +129,15 @@
         }
 
         /// <summary>
+        /// Joins LEVPOSTNR and LEVORT with one space, or gives the filled one alone.
+        /// </summary>
+        private string GetTownLine() {
+            string postalCode = (Note_cancelled ?? string.Empty).Trim();
+            string town = (Note_note1 ?? string.Empty).Trim();
+            return (postalCode + " " + town).Trim();
+        }
+
+        /// <summary>
         /// Holds LEVLANDKOD at index 8 with a length of 4; LEVLAND follows at index 9.
         /// </summary>
         [AdkFieldIndex(8),
@@ -154,6 +166,14 @@
         }
 
         /// <summary>
+        /// Gives LEVLAND, or LEVLANDKOD when LEVLAND is blank.
+        /// </summary>
+        private string GetCountryLine() {
+            string country = (Note_note3 ?? string.Empty).Trim();
+            return country.Length > 0 ? country : (Note_note2 ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Holds LEVTEL at index 10. The three phone fields and LEVFAX all have a length of 20.
         /// </summary>
         [AdkFieldIndex(10),
@@ -253,5 +273,28 @@
         /// </summary>
         public Delivery_address() : base(57) {
         }
+
+        /// <summary>
+        /// Returns the postal address as trimmed lines: LEVNAMN, LEVADR, LEVADR2, postal code with
+        /// town, and country. Blank lines are skipped, so an empty row gives an empty list. The
+        /// visiting address in LEVBESOEK is not included.
+        /// </summary>
+        public List<string> GetPostalAddressLines() {
+            string[] candidates = {
+                Note_supplier_number,
+                Note_supplier_name,
+                Note_delivery_number,
+                GetTownLine(),
+                GetCountryLine()
+            };
+            List<string> lines = new List<string>();
+            foreach (string candidate in candidates) {
+                string line = (candidate ?? string.Empty).Trim();
+                if (line.Length > 0) {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
     }
 }
